A query entity can only be written into a select as its object name and bracketed alias. Someone building a long-running report or a work-queue style read cannot tell SQL Server, for one table, to read without shared locks, to skip locked rows, or to take update locks. They have to patch the generated text or change the isolation level for the whole connection. Let a caller choose one such locking behaviour when creating a query entity, and have it appear in the table expression. Entities created the way they are today must produce exactly the same text.

The table expression for a query entity comes from a single line in Write: it prints the entity's fully qualified object name, a space, and the alias in square brackets. Nothing in that line depends on how the table is to be read, and the constructor takes only the entity, the alias and the parent focus entity. So a caller who wants different locking on one table has nowhere to say so. The bracketed alias tells me the target is most likely SQL Server, where this is expressed as a table hint after the alias, for example WITH (NOLOCK).

The need is per table rather than per connection. A select that joins a busy table to a quiet lookup may want to skip locked rows on the first and read the second normally. Changing the isolation level covers every table at once, and editing the finished string defeats the purpose of a query builder. The query entity is the object that knows both the table name and the alias, and it prints them together, so it is the natural holder for the choice.

I prefer a small enum, QueryEntityLockHint, over a free text hint. A string would let any text flow into the SQL and would push the spelling and parentheses onto each caller. The enum has None, NoLock, ReadPast and UpdLock, which cover reading without shared locks, skipping locked rows and claiming rows for update. It holds one value at a time. Combining hints is possible in SQL Server, but it brings questions about which pairs conflict, and I would rather keep that out of a first version.

The value goes in through a new four-argument constructor and comes out through a read-only LockHint property. The neighbouring FocusQueryEntity property is also get-only, so a query entity keeps the same character: what it is gets decided when it is built. A public setter would be handier for entities that someone else has already created, but it would also let the text of a query change after the entity has been placed in it. The price is that the select expression class, which builds query entities with the three-argument constructor, does not offer a hint by itself. A caller who wants one builds the query entity directly.

The three-argument constructor stays with the same signature and passes QueryEntityLockHint.None on to the new one. I know that existing code calls it with a null focus entity and with a real one, and both calls still bind to it, because the new overload needs a fourth argument. The shorter constructors probably end up in the three-argument one, so they get None too. None is also the enum's zero value, so the default of the field and the default of the constructor agree.

Take an entity whose object name is dbo.Orders with alias o. Under the present line the output is dbo.Orders [o], and there is no way to get anything else. With the new code, building it with None or with any existing constructor still gives dbo.Orders [o], since the hint expression is then an empty string. Building it with NoLock gives dbo.Orders [o] WITH (NOLOCK), and with ReadPast it gives dbo.Orders [o] WITH (READPAST). The leading space belongs to the hint expression, so no trailing space appears when there is no hint.

I map each value to its keyword in an explicit switch instead of upper-casing the enum name. That keeps the SQL independent of how the members happen to be named. It also gives an undefined value, such as a cast integer 99, a clear outcome: an ArgumentOutOfRangeException when the entity is written, rather than WITH (99) in the query. No existing call can reach that branch, because all of them arrive with None.

HistoryQueryEntity derives from this class and overrides Write, so the hint does not show up in its output automatically. I accept that, because its table expression is probably more than a plain table name, and where a hint belongs there still has to be checked. Its instances should carry None as long as it calls one of the existing base constructors. GetLockHintExpression is protected, so that class can append the hint later without repeating the switch.

An entity is sometimes created with a null alias, and string concatenation then gives empty brackets. That output remains as it is; the hint would simply follow the brackets. Whether the object name can ever refer to something that rejects table hints, such as a function, depends on the entity definitions and needs checking by whoever asks for a hint. NoLock also allows uncommitted rows to be read, which the enum comment says plainly so that nobody picks it as a free speed-up.

Tests should pin the exact string for each of the four values, including the absence of a trailing space for None. One test should compare the three-argument constructor with the four-argument one given None and expect equal text, and check that LockHint reports None for the former. Another should cast an undefined number to the enum and expect the exception from Write. A last one should place a hinted entity next to an unhinted one and confirm that only the first carries the WITH clause.

@@ -8,6 +8,21 @@
 namespace TALLENEX.TM.Framework.DDL.QueryBuilder
 {
     /// <summary>
+    /// The lock hints that can be written after the alias of a query entity
+    /// </summary>
+    public enum QueryEntityLockHint
+    {
+        /// <summary>No hint is written</summary>
+        None,
+        /// <summary>Reads without shared locks, so uncommitted rows can be returned</summary>
+        NoLock,
+        /// <summary>Skips rows that are locked by other transactions</summary>
+        ReadPast,
+        /// <summary>Takes update locks and holds them until the transaction ends</summary>
+        UpdLock
+    }
+
+    /// <summary>
     /// This is a represntation of a materialized entity in the query builder
     /// </summary>
     public class QueryEntity : ITable
@@ -17,6 +32,7 @@
         protected Entity _entity;
         protected string _alias;
         protected QueryEntity _focusQueryEntity;
+        protected QueryEntityLockHint _lockHint;
 
         #endregion
 
@@ -61,6 +77,16 @@
             get
             {
                 return _focusQueryEntity;
+            }
+        }
+        /// <summary>
+        /// The lock hint written after the alias
+        /// </summary>
+        public QueryEntityLockHint LockHint
+        {
+            get
+            {
+                return _lockHint;
             }
         }
 
@@ -82,10 +108,21 @@
         /// <param name="alias">The alias</param>
         /// <param name="focusQueryEntity">The parent focus query entity</param>
         public QueryEntity(Entity entity, string alias, QueryEntity focusQueryEntity)
+            : this(entity, alias, focusQueryEntity, QueryEntityLockHint.None) { }
+
+        /// <summary>
+        /// Instantiates a new QueryEntity Object
+        /// </summary>
+        /// <param name="entity">The associated entity</param>
+        /// <param name="alias">The alias</param>
+        /// <param name="focusQueryEntity">The parent focus query entity</param>
+        /// <param name="lockHint">The lock hint to write after the alias</param>
+        public QueryEntity(Entity entity, string alias, QueryEntity focusQueryEntity, QueryEntityLockHint lockHint)
         {
             _entity = entity;
             _alias = alias;
             _focusQueryEntity = focusQueryEntity;
+            _lockHint = lockHint;
         }
 
         /// <summary>
@@ -116,8 +153,29 @@
         /// <param name="output">The string buffer that will be appended during ToString / Write</param>
         public virtual void Write(Output output)
         {
-            // Written as the fully qualified object name followed by the bracketed alias.
-            output.Print(_entity.FullyQualifiedDatabaseObjectName + " [" + this.Alias + "]");
+            // Written as the fully qualified object name followed by the bracketed alias and the lock hint, if any.
+            output.Print(_entity.FullyQualifiedDatabaseObjectName + " [" + this.Alias + "]" + GetLockHintExpression());
+        }
+
+        /// <summary>
+        /// Returns the lock hint as it is written after the alias
+        /// </summary>
+        /// <returns>The hint with a leading space, or an empty string when there is no hint</returns>
+        protected string GetLockHintExpression()
+        {
+            switch (_lockHint)
+            {
+                case QueryEntityLockHint.None:
+                    return string.Empty;
+                case QueryEntityLockHint.NoLock:
+                    return " WITH (NOLOCK)";
+                case QueryEntityLockHint.ReadPast:
+                    return " WITH (READPAST)";
+                case QueryEntityLockHint.UpdLock:
+                    return " WITH (UPDLOCK)";
+                default:
+                    throw new ArgumentOutOfRangeException("LockHint", _lockHint, "Unknown lock hint.");
+            }
         }
 
         /// <summary>
